Opening the chapter unlock dialog does more player-data work than it needs. The medal and star shortfalls are worked out once to decide which requirement to show and then again to fill in the text, and the player's stars are totalled even when the chapter asks for none. All of this happens in the frame where the dialog appears, which is a bad moment for extra work.

Please have each opening take the shortfalls once, and skip totalling stars when no stars are required. What the player sees must stay the same, and the numbers must still be fresh on every opening.

The cost sits in how Open gets its numbers. It calls GetCurentReqMode, which reads PatrolMedalDeficit and CampaignStarDeficit into two locals, compares them with zero and lets the locals go. The switch in Open then formats the requirement text by reading the same properties again. These look like fields but are computed getters: each one subtracts an owned amount from a needed amount every time it is named.

So the number of reads depends on the mode. When only medals are missing, the medal shortfall is computed twice and the star shortfall once. When only stars are missing, it is the other way round. When both are missing, each is computed twice. The star side is the one I care about most, because CampaignStarsOwned probably stands for a total gathered over the player's campaign progress rather than a stored counter. That is an inference from its name and should be checked, but the repeated work is plain whatever a single read costs.

This is not code that runs every frame, and I don't want to oversell it. It is, however, the busiest path this dialog has, and it runs in the same frame as base.Open and the text assignments, where a small hitch is easiest to notice. The duplicate reads buy nothing there, since nothing between choosing the mode and formatting the text is meant to alter what the player owns.

The simplest cure is to let Open own the two numbers. It reads the medal shortfall and the star shortfall into locals, hands them to GetCurentReqMode as arguments, and uses the same locals in the three format calls. GetCurentReqMode then becomes a pure decision over two integers. Its parameters keep the names of its former locals, so the comparisons below them and the comment explaining their order stay correct as they stand.

I considered storing the shortfalls in fields, perhaps filled in by Setup, and decided against it. Open deliberately takes the numbers each time so that the text reflects what is owned at that moment, and values kept across openings could go stale after the player earns a medal. Locals live exactly as long as one opening, so freshness needs no invalidation rule. It also means that the mode and the displayed number always come from the same reading.

I also want the two shortfalls to stop looking like cheap members, because that look is what invites a second read. Turning them into GetPatrolMedalDeficit and GetCampaignStarDeficit makes the work visible at the call site. Both are private, so no other class can depend on the old property form. The uses in Open and GetCurentReqMode move over together, and a use left behind anywhere in the class would fail to compile rather than misbehave quietly.

The star method gives room for one further saving. If the chapter requires zero stars or fewer, the owned total cannot produce a shortfall, so the method returns 0 before touching CampaignStarsOwned. That assumes an owned total is never negative, which is safe for a count of stars. I leave the medal side as a straight subtraction: the owned medal count is probably a direct lookup on player data, and an extra branch there would add reading effort for little return.

Take the case in the comment beside the combined text: 30 stars needed with 24 owned, and 10 medals needed with 7 owned. Today GetCurentReqMode computes 3 and 6, picks Both, and Open then computes 6 and 3 again for the format call. Afterwards, 3 and 6 are computed once, the mode is still Both, and the arguments are still 6 followed by 3. The order matters, since that string takes the star number first, so the locals have to be passed as missingStars, then missingMedals.

Now take a chapter needing 10 medals and no stars, with 7 medals and 24 stars owned. Today the star shortfall comes out as -24 after totalling the stars; afterwards it is 0 and the total is never requested. Neither value is greater than zero, so the decision is the same, and the medal text shows 3 both ways. The change from a negative number to 0 cannot reach the screen, because the star number is only formatted in the two modes that need it to be positive. When nothing is missing at all, the outcome is likewise unaffected.

A test should pin the text for each mode, with the combined case using unequal numbers such as 6 and 3 so that swapped arguments show up. It should also open the dialog twice with a medal gained in between and expect the second number to be smaller, which guards against anyone caching across openings later. If the star total can be counted in a test, it should be requested once per opening for a chapter that requires stars and not at all for one that does not.

@@ -120,19 +120,22 @@
         // For example, chapter 3 gives the key "STR_CHAPTER_3".
         m_titleText.text = GameText.Get(string.Format(c_titleSIDFormat, m_chapterID));
 
-        // Recomputed on every Open, so the text reflects medals and stars owned at that moment.
-        RequirementsMode requirementsMode = GetCurentReqMode();
+        // Read once on every Open, so the text reflects medals and stars owned at that moment.
+        // The mode and the text below share these two values instead of reading player data again.
+        int missingMedals = GetPatrolMedalDeficit();
+        int missingStars = GetCampaignStarDeficit();
+        RequirementsMode requirementsMode = GetCurentReqMode(missingMedals, missingStars);
         string requirementsText;
         string takeMeButtonText;
         switch (requirementsMode)
         {
             case RequirementsMode.PatrolMedals:
-                requirementsText = string.Format(GameText.Get(c_requirementsSID_Patrols), PatrolMedalDeficit);
+                requirementsText = string.Format(GameText.Get(c_requirementsSID_Patrols), missingMedals);
                 takeMeButtonText = GameText.Get(c_takeMeToPatrolsSID);
                 TakeMeThereAction = TakePlayerToPatrols;
                 break;
             case RequirementsMode.CampaignStars:
-                requirementsText = string.Format(GameText.Get(c_requirementsSID_Stars), CampaignStarDeficit);
+                requirementsText = string.Format(GameText.Get(c_requirementsSID_Stars), missingStars);
                 takeMeButtonText = GameText.Get(c_takeMeToCampaignSID);
                 TakeMeThereAction = TakePlayerToCampaignMap;
                 break;
@@ -140,7 +143,7 @@
                 // Worked example: 30 stars needed and 24 owned gives 6; 10 medals needed and 7
                 // owned gives 3; the arguments are (6, 3). The button still points to patrols in
                 // this mode.
-                requirementsText = string.Format(GameText.Get(c_requirementsSID_Both), CampaignStarDeficit, PatrolMedalDeficit);
+                requirementsText = string.Format(GameText.Get(c_requirementsSID_Both), missingStars, missingMedals);
                 takeMeButtonText = GameText.Get(c_takeMeToPatrolsSID);
                 TakeMeThereAction = TakePlayerToPatrols;
                 break;
@@ -188,14 +191,14 @@
         }
     }
 
-    private int PatrolMedalDeficit
-    {
-        get
-        {
-            // Can be zero or negative when the player owns more than required; GetCurentReqMode
-            // counts only positive values as missing.
-            return TotalMedalsNeeded - PatrolMedalsOwned;
-        }
+    /// <summary>
+    /// Reads player data on each call, so take the value once and pass it on
+    /// </summary>
+    private int GetPatrolMedalDeficit()
+    {
+        // Can be zero or negative when the player owns more than required; GetCurentReqMode
+        // counts only positive values as missing.
+        return TotalMedalsNeeded - PatrolMedalsOwned;
     }
 
     private int CampaignStarsOwned
@@ -214,19 +217,23 @@
         }
     }
 
-    private int CampaignStarDeficit
-    {
-        get
-        {
-            return TotalStarsNeeded - CampaignStarsOwned;
-        }
-    }
-
-    private RequirementsMode GetCurentReqMode()
-    {
-        int missingMedals = PatrolMedalDeficit;
-        int missingStars = CampaignStarDeficit;
-
+    /// <summary>
+    /// Totals the player's stars on each call, so take the value once and pass it on
+    /// </summary>
+    private int GetCampaignStarDeficit()
+    {
+        int starsNeeded = TotalStarsNeeded;
+        if (starsNeeded <= 0)
+        {
+            // No stars can be missing, so the owned stars need not be totalled.
+            return 0;
+        }
+        // Can still be zero or negative when the player owns enough stars.
+        return starsNeeded - CampaignStarsOwned;
+    }
+
+    private RequirementsMode GetCurentReqMode(int missingMedals, int missingStars)
+    {
         // Both is checked first. For example, 0 missing medals and 5 missing stars skips this and
         // the next branch and returns CampaignStars.
         if (missingMedals > 0 && missingStars > 0)
